Each diagnostic reading in tDiagResults can only be reached through its own field name, so code that already holds a supply and a pull-up selection must repeat a long chain of comparisons to find the matching SDA, SCL or OWI value. That is easy to get wrong, because the names differ by a few characters. Let callers ask the results for a line's reading by supply and pull-up combination, no pull-up included, and for the reading of a single pull-up's own test. A condition without a test must be refused with an exception. Existing fields and their order stay as they are.

tDiagResults is a flat set of public UInt16 fields, and most fields encode their test conditions in their names: the line, the supply and the pull-up combination. TEST_SDA_5V_PU12 is the SDA line at 5V with both pull-ups. The conditions exist only in the identifier. Nothing in the struct lets a program start from a supply and a pull-up selection and arrive at the reading.

That matters because the same file already has types for those conditions. PowerSelect names the supplies and ePullUps names the pull-ups, yet neither is connected to the results. Anyone who holds these two values and wants a reading has to write out the mapping by hand. For three lines, two supplies and four pull-up combinations that is twenty-four fields, and confusing PU1 with PU12, or SDA with SCL, still compiles and returns a plausible number.

The mapping belongs next to the fields, written once. I want one method that takes a line, a supply and a pull-up selection and returns the reading, and a second for the tests of an individual pull-up, such as TEST_OWI_PULLUP_1, which carry no supply in their names. The line needs a type of its own, since nothing here names SDA, SCL and OWI as values, so I add a small enum, DiagLine, in the same prefix style as PowerSelect.

The obvious alternative is to replace the fields with an array, or with nested structs per line. I reject that. The communication code fills these fields by name, one after another from a received buffer, and sets a number of them to 0xffff. Those assignments have to keep compiling and keep their meaning. Methods add no storage, so the instance fields, their types and their declaration order stay put. That also protects any code that probably relies on the struct's size, or declares a local and assigns every field before using it.

Another option is a lookup that builds a field name from its parts and uses reflection. It would be shorter, but a typo would surface only at run time, and a rename would break it silently. Listing the fields explicitly means the compiler checks every name.

For the index I can lean on something ePullUps already documents: HW_PULLUP_1_2 is the two single values combined, 0x1 | 0x2 = 0x3. Its values therefore work as a two-bit mask, and the mask runs from 0 to 3. If each line's readings are listed as PU0, PU1, PU2, PU12, first for 3V3 and then for 5V, the position is the mask plus 0 or 4. One comment beside the tables states that order, because the lookup depends on it completely.

The declared field order is different: it alternates SDA and SCL inside each pull-up group, so the tables must not be copied straight down from the declarations. Take a result where TEST_SDA_5V_PU2 holds 0x0123. Today the only way to get 0x0123 is to write that field name. With the lookup, eDiagSDA, ePower5V5 and HW_PULLUP_2 give index 4 + 2 = 6, which is the seventh entry of the SDA table, TEST_SDA_5V_PU2, so the answer is 0x0123. Likewise eDiagSCL, ePower3V3 and HW_PULLUP_1_2 give index 0 + 3 = 3, which is TEST_SCL_3V3_PU12.

The no-pull-up case needs a decision, because ePullUps has no member for zero. Adding one would be tidy, but it would change what an enumeration of the type returns and how a zero value prints, and a selection list somewhere may well be filled from the enum. C# converts the literal 0 to any enum implicitly, so a caller can pass 0 without a cast. I therefore accept 0 and say so in the comment on ePullUps and on the lookup, leaving the enum's members alone.

The supply needs a similar decision. The fields say 5V while the enum member is ePower5V5. I treat that member as selecting the 5V readings; it is probably the supply those tests run from, and it is the natural counterpart to ePower3V3. Since the names do not match exactly, the comment on PowerSelect spells the pairing out. Every other supply value, ePowerOff included, has no readings of this kind and is refused.

Refusing means ArgumentOutOfRangeException, carrying the name of the offending argument. Returning 0xffff instead looks tempting, but the communication code already puts 0xffff into fields, so a wrong question would look just like a genuine field content. A pull-up value above HW_PULLUP_1_2 is rejected as well; without that check, 3V3 with mask 4 would land on index 4 and quietly return the 5V reading without pull-ups. An undefined line value falls into the default branch and throws too.

For the single pull-up tests, only HW_PULLUP_1 and HW_PULLUP_2 are meaningful. Both together, or none, have no field, so GetPullUpReading rejects them instead of picking one. With TEST_OWI_PULLUP_1 at 0x0010 and TEST_OWI_PULLUP_2 at 0x0020, eDiagOWI with HW_PULLUP_2 returns 0x0020, while HW_PULLUP_1_2 throws.

I leave TEST_LIN, TEST_3V3 and TEST_5V out of the lookup. None of them varies with the pull-up selection, so their field names are already the simplest way in. The DiagLine comment mentions that LIN is absent on purpose, so that nobody takes it for an oversight. I also do not interpret 0xffff: it probably marks a reading that has not arrived, but the struct itself has no such rule, so the lookup hands back whatever the field holds.

Each lookup by line builds a small array of eight values. For diagnostics that is a fair price for tables that can be checked at a glance against the field names. The arrays are private copies, so nobody can alter the results through them, and a lookup always reflects the fields at the moment of the call, including fields assigned after an earlier lookup.

A test should give all thirty line and pull-up fields distinct values, then compare every one of the twenty-four line combinations and the six single pull-up combinations with the field it should reach. Distinct values matter, since a swapped pair would otherwise go unnoticed. It should also check the refusals: ePowerOff as supply, a pull-up value of 4, an undefined line, and both 0 and HW_PULLUP_1_2 for the single pull-up lookup.

@@ -3,7 +3,7 @@
  * power enable, pull-up selection, LIN checksum mode and OWI bit length. Two explicit-layout
  * structs lay byte fields over a 16-bit Raw word, so a setting can be built field by field and
  * then read or written as one word. A plain struct holds one 16-bit result for each diagnostic
- * test.
+ * test, with lookups of those results by tested line (an enum of its own), supply and pull-ups.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -15,6 +15,10 @@
     using Modbus.Device;
     using Modbus.Utility;
 
+    /// <summary>
+    /// In a diagnostic lookup ePower3V3 selects the 3V3 readings and ePower5V5 the 5V readings.
+    /// The other members have no line readings.
+    /// </summary>
     public enum PowerSelect : ushort
     {
         ePowerOff = 0x0,
@@ -35,11 +39,23 @@
         HW_PULLUP_2 = 0x2,
         /// <summary>
         /// HW_PULLUP_1_2 equals the two single pull-up values combined bitwise (0x1 | 0x2 = 0x3),
-        /// so the values also work as a two-bit mask.
+        /// so the values also work as a two-bit mask. In a diagnostic lookup the value 0 stands for
+        /// no pull-up.
         /// </summary>
         HW_PULLUP_1_2 = 0x3,
     }
 
+
+    /// <summary>
+    /// Lines whose diagnostic tests are repeated per supply and pull-up combination. LIN has a
+    /// single test and is therefore not listed.
+    /// </summary>
+    public enum DiagLine : byte
+    {
+        eDiagSDA = 0x0,
+        eDiagSCL = 0x1,
+        eDiagOWI = 0x2,
+    }
 
     public enum LIN_Checksum : byte
     {
@@ -62,7 +78,8 @@
     }
     /// <summary>
     /// Each field holds one 16-bit reading. The SDA, SCL and OWI tests are repeated at 3V3 and 5V
-    /// for each pull-up combination (none, 1, 2, both).
+    /// for each pull-up combination (none, 1, 2, both). GetLineReading and GetPullUpReading find a
+    /// reading by its test conditions; they return the field as it is, without judging the value.
     /// </summary>
     public struct tDiagResults
     {
@@ -83,6 +100,23 @@
         public UInt16 TEST_SCL_3V3_PU12;
         public UInt16 TEST_SDA_5V_PU12;
         public UInt16 TEST_SCL_5V_PU12;
+
+        // Order used by GetLineReading for every line: the four 3V3 readings, then the four 5V
+        // readings, each group indexed by the pull-up mask (0 = none, 1, 2, 3 = both).
+        private UInt16[] SdaReadings()
+        {
+            return new UInt16[] {
+                TEST_SDA_3V3_PU0, TEST_SDA_3V3_PU1, TEST_SDA_3V3_PU2, TEST_SDA_3V3_PU12,
+                TEST_SDA_5V_PU0, TEST_SDA_5V_PU1, TEST_SDA_5V_PU2, TEST_SDA_5V_PU12 };
+        }
+
+        private UInt16[] SclReadings()
+        {
+            return new UInt16[] {
+                TEST_SCL_3V3_PU0, TEST_SCL_3V3_PU1, TEST_SCL_3V3_PU2, TEST_SCL_3V3_PU12,
+                TEST_SCL_5V_PU0, TEST_SCL_5V_PU1, TEST_SCL_5V_PU2, TEST_SCL_5V_PU12 };
+        }
+
         public UInt16 TEST_SDA_PULLUP_1;
         public UInt16 TEST_SDA_PULLUP_2;
         public UInt16 TEST_SCL_PULLUP_1;
@@ -95,10 +129,59 @@
         public UInt16 TEST_OWI_5V_PU2;
         public UInt16 TEST_OWI_3V3_PU12;
         public UInt16 TEST_OWI_5V_PU12;
+
+        private UInt16[] OwiReadings()
+        {
+            return new UInt16[] {
+                TEST_OWI_3V3_PU0, TEST_OWI_3V3_PU1, TEST_OWI_3V3_PU2, TEST_OWI_3V3_PU12,
+                TEST_OWI_5V_PU0, TEST_OWI_5V_PU1, TEST_OWI_5V_PU2, TEST_OWI_5V_PU12 };
+        }
+
         public UInt16 TEST_OWI_PULLUP_1;
         public UInt16 TEST_OWI_PULLUP_2;
+
+        /// <summary>
+        /// Returns the reading of the test of a single pull-up on one line. Only HW_PULLUP_1 and
+        /// HW_PULLUP_2 have such a test; anything else throws ArgumentOutOfRangeException.
+        /// </summary>
+        public UInt16 GetPullUpReading(DiagLine line, ePullUps pullUp)
+        {
+            if (pullUp != ePullUps.HW_PULLUP_1 && pullUp != ePullUps.HW_PULLUP_2)
+                throw new ArgumentOutOfRangeException("pullUp");
+
+            bool first = (pullUp == ePullUps.HW_PULLUP_1);
+            switch (line)
+            {
+                case DiagLine.eDiagSDA: return first ? TEST_SDA_PULLUP_1 : TEST_SDA_PULLUP_2;
+                case DiagLine.eDiagSCL: return first ? TEST_SCL_PULLUP_1 : TEST_SCL_PULLUP_2;
+                case DiagLine.eDiagOWI: return first ? TEST_OWI_PULLUP_1 : TEST_OWI_PULLUP_2;
+                default: throw new ArgumentOutOfRangeException("line");
+            }
+        }
+
         public UInt16 TEST_3V3;
         public UInt16 TEST_5V;
+
+        /// <summary>
+        /// Returns the reading of one line at ePower3V3 or ePower5V5. pullUps is a mask, where 0
+        /// means no pull-up. Conditions without a test throw ArgumentOutOfRangeException.
+        /// </summary>
+        public UInt16 GetLineReading(DiagLine line, PowerSelect supply, ePullUps pullUps)
+        {
+            if (supply != PowerSelect.ePower3V3 && supply != PowerSelect.ePower5V5)
+                throw new ArgumentOutOfRangeException("supply");
+            if (pullUps > ePullUps.HW_PULLUP_1_2)
+                throw new ArgumentOutOfRangeException("pullUps");
+
+            int index = (supply == PowerSelect.ePower5V5 ? 4 : 0) + (int)pullUps;
+            switch (line)
+            {
+                case DiagLine.eDiagSDA: return SdaReadings()[index];
+                case DiagLine.eDiagSCL: return SclReadings()[index];
+                case DiagLine.eDiagOWI: return OwiReadings()[index];
+                default: throw new ArgumentOutOfRangeException("line");
+            }
+        }
     }
 
     /// <summary>
